An item's per-character override entries already offer switches and values for the animation triggers, the animation index in layer and the special hold layer, but nothing honours them: every character gets the item's own values. Callers should be able to ask for these three by character, as they can for arm opening or hand rotation, and learn how far that character has got through its triggers. Characters with their own triggers must step through them without disturbing the item's own position. Requests that name no character must answer as today. Overrides with too few layer indices for their triggers should be reported as an error during the non-offline integrity check.

The override entry carries m_OverrideCharacterAnimationTrigger, m_OverrideUseSpecialHoldObjectLayer and m_OverrideCharacterAnimationIndexInLayer, each beside the value it is meant to switch on. The accessors for those three settings take no character, so they have no means of finding an entry. IsUsingSpecialHoldObjectLayer returns the component's field, GetNextCharacterAnimationTrigger walks the component's list, and GetNextCharacterAnimationIndexInLayer reads the component's list. Someone can tick a box and fill in a list, and these accessors carry on as if they had not.

The field comment on m_UseSpecialHoldObjectLayer even records this, saying there is no per-character lookup. The header comment, meanwhile, describes the general rule: an accessor fetches the caller's entry and uses its value only when the matching flag is set. These three settings are the ones where the authored flags and the accessors have drifted apart, so the natural fix is to bring them under that rule rather than to invent a new one.

The first question is where the character comes from. The component records its holder, and it is tempting to derive the character from that silently. I do not want to, because the accessors would then depend on whether the holder is recorded before or after the animation is requested, and the existing calls would change their answers without anyone choosing it. The hands manager and the character animation controller already pass m_CharacterComponent.CharacterName to the other getters, so they have the argument to hand whenever they want the per-character answer.

So I add overloads that take a character and leave the existing forms in place. Replacing the signature of GetNextCharacterAnimationTrigger is not attractive: it is virtual, and a derived class probably exists that relies on it. A call passing only true still binds to the old form, since a bool does not convert to the character enum. When no override applies, each new overload delegates to the form without a character, so a derived class that overrides the virtual trigger method still has its say.

The special hold layer is the simple case. If an entry exists and its flag is on, its boolean is the answer, even when that boolean is false and the component's is true. Otherwise the component's value comes back. Testing the flag and not the value matters here, because an override that turns the layer off for one character is just as legitimate as one that turns it on.

Triggers are harder because they carry state. Today one integer, m_CurrentCharacterAnimationTriggerIndex, is the position in the component's list. If a character's own list used the same integer, a longer list could leave it at a value that does not exist in the component's list, and the next request without advancing would index past the end. The animal animation controller also uses CurrentCharacterAnimationTriggerIndex to index a list of its own, so letting an override move that number is risky beyond this class.

I therefore give each entry its own position and mark it NonSerialized, so it is runtime state and not something that appears in the inspector or lands in an asset. It starts at 0, like the component's. Characters that share an entry share its position, which mirrors how every character shares the component's position today. A dictionary keyed by character would also work, but it would be one more structure to keep in step, and would make characters under one entry cycle independently for no reason I can find.

The stepping rule itself should exist once. I move the body of GetNextCharacterAnimationTrigger into a private static helper that takes the list and a reference to the position, and both forms call it. The order of operations stays the same: an empty list gives NONE and leaves the position alone, advancing increments and then wraps to 0 when the position reaches the count, and the element at the resulting position is returned.

Take an item with own triggers A, B, C, own indices 1, 2, 3 and position 2, plus an entry with triggers X, Y and indices 4, 7, both flags on. Today, a request that advances wraps the position to 0 and gives A, and the index read afterwards is 1, whoever is holding the item. With the character named, the entry's position goes from 0 to 1, the answer is Y, and the index is 7, while the component's position remains 2. The next advancing request wraps the entry to 0 and yields X with 4. Without a character, the result is still A and 1.

The index in layer has to follow whichever trigger list is in play, because entry i of each list belongs together. The position is therefore the entry's when the entry overrides triggers, and the component's otherwise. The list of indices is chosen separately by its own flag. That gives a sensible answer when only one of the two is overridden: indices alone are read at the component's position, and triggers alone are paired with the component's indices.

That mixing opens a length mismatch. Suppose an entry overrides only its triggers and lists three, while the component has two indices. At position 2 there is nothing to read. In the character form I return -1, which is already what the present accessor gives for an empty list, and animation data that is slightly incomplete should not raise an exception in the middle of a pickup. The form without a character keeps its current indexing exactly, including how it fails on a short list, because changing that is a separate decision.

Returning -1 quietly would hide an authoring mistake, so the integrity check should say so. For each entry with either animation flag on, I compare the lists that would really be used and log an error when there are some indices but fewer than the triggers. In the example above, the message names three triggers and two indices. An empty index list is not reported, as it already means no index, and surplus indices are harmless because the position never reaches them. I keep this in the branch that does not run offline, beside the duplicate check, since the message uses the same object name.

An entry whose trigger flag is on but whose list is empty deserves a decision. I let it mean that this character plays no trigger, so NONE comes back and there is no fallback to the component. That matches how a flagged scalar value is taken as authored. It does mean assets where these boxes were ticked without effect begin to matter once a caller passes a character, so existing item data should be reviewed when callers move over. I also add short tooltips to the flags so the meaning is visible where the data is edited.

Tests should pin the separation of positions first: advancing for an overridden character must leave CurrentCharacterAnimationTriggerIndex alone, and advancing without a character must leave the entry alone. After that come the wrap from the last trigger to the first, an override of the hold layer to false over a true default, each animation flag on its own, a flagged empty trigger list, and the -1 for a position beyond the indices. A character with no entry should match the existing calls throughout.

@@ -3,7 +3,9 @@
  * optional per-character override entries. Initialize builds a lookup from character type to
  * override entry, and each Get accessor asks GetInHandSpecificationOverride for the caller's
  * entry. An accessor returns the entry's value only when that entry's matching override flag is
- * set, and otherwise returns the component's own value. SetCurrentCharacterHandsManager records
+ * set, and otherwise returns the component's own value. The animation trigger, index in layer and
+ * special hold layer accessors also exist in a form without a character, which never consults the
+ * override entries. SetCurrentCharacterHandsManager records
  * the holder, raises the assigned or unassigned callback, and moves the object, or its whole
  * stack, between the character layer and the default layer. Initialize must run before the
  * accessors because they read the lookup it fills, and it hooks a layer query into the visual
@@ -66,7 +68,9 @@
     [SerializeField]
     protected GameEnums.eVisualComponentShape m_OutsideHandVisualShape;
     /// <summary>
-    /// Returned directly by IsUsingSpecialHoldObjectLayer, with no per-character override lookup.
+    /// Default for IsUsingSpecialHoldObjectLayer when no override entry applies to the character or
+    /// the entry's m_OverrideUseSpecialHoldObjectLayer flag is off. The form without a character
+    /// always returns it.
     /// </summary>
     [SerializeField]
     protected bool m_UseSpecialHoldObjectLayer;
@@ -83,7 +87,9 @@
     protected List<InHandSpecificationOverride> m_InHandSpecificationOverrides = new List<InHandSpecificationOverride>();
     /// <summary>
     /// Cycled by GetNextCharacterAnimationTrigger, and m_CharacterAnimationIndexInLayer is read at
-    /// the same position, so entry i of each list belongs together.
+    /// the same position, so entry i of each list belongs together. An override entry can replace
+    /// either list for its characters; when it replaces the triggers, the position comes from that
+    /// entry as well.
     /// </summary>
     [SerializeField]
     protected List<GameEnums.eCharacterAnimationTriggers> m_CharacterAnimationTrigger = new List<GameEnums.eCharacterAnimationTriggers>();
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// Shared position into m_CharacterAnimationTrigger and m_CharacterAnimationIndexInLayer; it
-    /// starts at 0 and wraps back to 0 when it passes the end of the trigger list.
+    /// starts at 0 and wraps back to 0 when it passes the end of the trigger list. Override entries
+    /// with their own triggers keep their own position and never move this one.
     /// </summary>
     protected int m_CurrentCharacterAnimationTriggerIndex;
     /// <summary>
@@ -147,6 +154,10 @@
         get { return m_OutsideHandVisualShape; }
     }
 
+    /// <summary>
+    /// Position in the component's own trigger list. GetCurrentCharacterAnimationTriggerIndex gives
+    /// the position that applies to a specific character.
+    /// </summary>
     public int CurrentCharacterAnimationTriggerIndex
     {
         get { return m_CurrentCharacterAnimationTriggerIndex; }
@@ -421,30 +432,83 @@
     }
 
     /// <summary>
+    /// Steps through the component's own triggers, with no per-character override lookup.
+    /// </summary>
+    public virtual GameEnums.eCharacterAnimationTriggers GetNextCharacterAnimationTrigger(bool increaseIndex = false)
+    {
+        return StepThroughAnimationTriggers(m_CharacterAnimationTrigger, ref m_CurrentCharacterAnimationTriggerIndex, increaseIndex);
+    }
+
+    /// <summary>
+    /// Steps through the triggers of the character's override entry when its
+    /// m_OverrideCharacterAnimationTrigger flag is set, and through the component's own triggers
+    /// otherwise. A flagged entry with an empty list returns NONE, meaning that the character plays
+    /// no trigger for this object.
+    /// </summary>
+    public virtual GameEnums.eCharacterAnimationTriggers GetNextCharacterAnimationTrigger(GameEnums.eCharacters character, bool increaseIndex = false)
+    {
+        var inHandSpecificationOverride = GetInHandSpecificationOverride(character);
+        if (inHandSpecificationOverride != null && inHandSpecificationOverride.m_OverrideCharacterAnimationTrigger)
+        {
+            return StepThroughAnimationTriggers(inHandSpecificationOverride.m_CharacterAnimationTrigger, ref inHandSpecificationOverride.m_CurrentCharacterAnimationTriggerIndex, increaseIndex);
+        }
+        return GetNextCharacterAnimationTrigger(increaseIndex);
+    }
+
+    /// <summary>
+    /// Position in the trigger list that GetNextCharacterAnimationTrigger uses for the character:
+    /// the override entry's position when that entry supplies the triggers, and the component's
+    /// position otherwise.
+    /// </summary>
+    public int GetCurrentCharacterAnimationTriggerIndex(GameEnums.eCharacters character)
+    {
+        var inHandSpecificationOverride = GetInHandSpecificationOverride(character);
+        if (inHandSpecificationOverride != null && inHandSpecificationOverride.m_OverrideCharacterAnimationTrigger)
+        {
+            return inHandSpecificationOverride.m_CurrentCharacterAnimationTriggerIndex;
+        }
+        return m_CurrentCharacterAnimationTriggerIndex;
+    }
+
+    /// <summary>
     /// An empty list returns NONE and leaves the index unchanged. With three triggers and the index
     /// at 2, passing true moves the index to 3, which wraps it to 0, and trigger 0 is returned;
     /// passing false returns the trigger at the current index.
     /// </summary>
-    public virtual GameEnums.eCharacterAnimationTriggers GetNextCharacterAnimationTrigger(bool increaseIndex = false)
-    {
-        if (m_CharacterAnimationTrigger.Count == 0)
+    private static GameEnums.eCharacterAnimationTriggers StepThroughAnimationTriggers(List<GameEnums.eCharacterAnimationTriggers> triggers, ref int triggerIndex, bool increaseIndex)
+    {
+        if (triggers.Count == 0)
         {
             return GameEnums.eCharacterAnimationTriggers.NONE;
         }
         if (increaseIndex)
         {
-            m_CurrentCharacterAnimationTriggerIndex++;
-            if (m_CurrentCharacterAnimationTriggerIndex >= m_CharacterAnimationTrigger.Count)
-            {
-                m_CurrentCharacterAnimationTriggerIndex = 0;
-            }
-        }
-        return m_CharacterAnimationTrigger[m_CurrentCharacterAnimationTriggerIndex];
+            triggerIndex++;
+            if (triggerIndex >= triggers.Count)
+            {
+                triggerIndex = 0;
+            }
+        }
+        return triggers[triggerIndex];
     }
 
     public bool IsUsingSpecialHoldObjectLayer()
     {
         return m_UseSpecialHoldObjectLayer;
+    }
+
+    /// <summary>
+    /// The entry's value wins whenever its flag is set, so an override can also switch the special
+    /// layer off for a character while the component has it on.
+    /// </summary>
+    public bool IsUsingSpecialHoldObjectLayer(GameEnums.eCharacters character)
+    {
+        var inHandSpecificationOverride = GetInHandSpecificationOverride(character);
+        if (inHandSpecificationOverride != null && inHandSpecificationOverride.m_OverrideUseSpecialHoldObjectLayer)
+        {
+            return inHandSpecificationOverride.m_UseSpecialHoldObjectLayer;
+        }
+        return IsUsingSpecialHoldObjectLayer();
     }
 
     /// <summary>
@@ -458,6 +522,40 @@
             return -1f;
         }
         return m_CharacterAnimationIndexInLayer[m_CurrentCharacterAnimationTriggerIndex];
+    }
+
+    /// <summary>
+    /// The list and the position are resolved separately: the list follows the entry's
+    /// m_OverrideCharacterAnimationIndexInLayer flag, and the position follows the trigger list in
+    /// use for the character. Returns -1 when the list has no value at that position.
+    /// </summary>
+    public float GetNextCharacterAnimationIndexInLayer(GameEnums.eCharacters character)
+    {
+        var inHandSpecificationOverride = GetInHandSpecificationOverride(character);
+        if (inHandSpecificationOverride == null || !IsOverridingAnimationLists(inHandSpecificationOverride))
+        {
+            return GetNextCharacterAnimationIndexInLayer();
+        }
+
+        // With only one of the two lists overridden, their lengths can differ, so the position is
+        // checked against the list that is really read.
+        var indexInLayerList = GetAnimationIndexInLayerList(inHandSpecificationOverride);
+        int triggerIndex = GetCurrentCharacterAnimationTriggerIndex(character);
+        if (triggerIndex >= indexInLayerList.Count)
+        {
+            return -1f;
+        }
+        return indexInLayerList[triggerIndex];
+    }
+
+    private static bool IsOverridingAnimationLists(InHandSpecificationOverride inHandOverride)
+    {
+        return inHandOverride.m_OverrideCharacterAnimationTrigger || inHandOverride.m_OverrideCharacterAnimationIndexInLayer;
+    }
+
+    private List<float> GetAnimationIndexInLayerList(InHandSpecificationOverride inHandOverride)
+    {
+        return inHandOverride.m_OverrideCharacterAnimationIndexInLayer ? inHandOverride.m_CharacterAnimationIndexInLayer : m_CharacterAnimationIndexInLayer;
     }
 
     /// <summary>
@@ -599,9 +697,12 @@
     public override void InitializationIntegrityCheck(bool isExecutingOffline)
     {
         base.InitializationIntegrityCheck(isExecutingOffline);
-        // The duplicate check below runs only when not executing offline.
+        // The animation list check and the duplicate check below run only when not executing
+        // offline.
         if(!isExecutingOffline) //the strict type check doesn't pass when executing in offline.
         {
+            CheckOverrideAnimationLists();
+
             // Collects every character type that any entry claims, both as m_CharacterName and in
             // m_ApplicableCharacterTypes.
             List<GameEnums.eCharacters> charactersList = new List<GameEnums.eCharacters>();
@@ -621,6 +722,32 @@
                 {
                     Debug.LogErrorFormat(gameObject, "[In Hand Specification Component] Detected repeated character types {0} in the InHandSpecificationComponent of the object {1}, this will cause visual glitches when the item is dropped onto a character.", characterType.ToString(), m_InteractiveObject.CachedFormattedName);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every override entry whose characters would step onto a trigger that has no index in
+    /// layer. The lists compared are the ones in use for the entry, so an entry that overrides only
+    /// one of them is checked against the component's other list. An empty index list is accepted
+    /// because it means that no index is used at all.
+    /// </summary>
+    private void CheckOverrideAnimationLists()
+    {
+        for (int i = 0; i < m_InHandSpecificationOverrides.Count; i++)
+        {
+            var inHandOverride = m_InHandSpecificationOverrides[i];
+            if (!IsOverridingAnimationLists(inHandOverride))
+            {
+                continue;
+            }
+
+            var triggers = inHandOverride.m_OverrideCharacterAnimationTrigger ? inHandOverride.m_CharacterAnimationTrigger : m_CharacterAnimationTrigger;
+            var indexInLayerList = GetAnimationIndexInLayerList(inHandOverride);
+            // Extra indices are harmless, since the position never goes past the last trigger.
+            if (indexInLayerList.Count > 0 && indexInLayerList.Count < triggers.Count)
+            {
+                Debug.LogErrorFormat(gameObject, "[In Hand Specification Component] The override for the character type {0} uses {1} animation triggers but only {2} animation indices in layer in the InHandSpecificationComponent of the object {3}, the last triggers will have no index.", inHandOverride.m_CharacterName.ToString(), triggers.Count, indexInLayerList.Count, m_InteractiveObject.CachedFormattedName);
             }
         }
     }
@@ -658,12 +785,22 @@
         public Transform m_LeftHandOffset;
         public bool m_OverrideOnAnimalOffset;
         public Transform m_OnAnimalOffset;
+        [Tooltip("Use this entry's Character Animation Trigger list, an empty list means that no trigger is played")]
         public bool m_OverrideCharacterAnimationTrigger;
+        [Tooltip("Use this entry's Use Special Hold Object Layer value, even when it is off")]
         public bool m_OverrideUseSpecialHoldObjectLayer;
         public bool m_UseSpecialHoldObjectLayer;
+        [Tooltip("Use this entry's Character Animation Index In Layer list, it needs one value per trigger in use")]
         public bool m_OverrideCharacterAnimationIndexInLayer;
         public List<GameEnums.eCharacterAnimationTriggers> m_CharacterAnimationTrigger = new List<GameEnums.eCharacterAnimationTriggers>();
         public List<float> m_CharacterAnimationIndexInLayer = new List<float>();
+        /// <summary>
+        /// Runtime position in this entry's m_CharacterAnimationTrigger, shared by all the
+        /// characters of the entry. It is only used while m_OverrideCharacterAnimationTrigger is
+        /// set.
+        /// </summary>
+        [System.NonSerialized]
+        public int m_CurrentCharacterAnimationTriggerIndex;
     }
 
     /// <summary>
